The wizard validator can only hold rules that are checked on every run. A field that matters only when the user has chosen some option is still reported as missing when that option is off, and the user cannot get past the page without typing something meaningless into it. We want to be able to register a required field together with a circumstance under which it counts. The circumstance should be looked at each time validation runs, because the user can change their mind between attempts. Fields registered the way they are today must stay always required.

AddRequired takes a control and a message and puts a rule of type Required into Validations. The loop over Validations in Run then calls Validate on each item without asking anything first, and a false result sends the item's message into Errors. Nothing between registration and that call lets a caller say that a field does not matter right now.

That is awkward in a setup wizard, where some fields only have meaning once an option is picked. I know that the main window registers the FTP server address and the FTP username through AddRequired for its schedule export page. If a user does not want the export, those two boxes probably still have to be filled in, since the rules behind them cannot be told to stand down. The workaround open to a caller is to add and remove items in the Validations list as options change, which spreads validation logic over event handlers and is easy to get out of step.

I want the condition to sit next to the rule, so I am adding AddRequiredWhen, which takes the same control and message plus a Func<bool>. A delegate rather than a plain bool matters here. The validators are built once, probably when the window starts, and a bool would freeze whatever the option was at that moment. With a delegate, Run asks again on each pass, so ticking or clearing an option between two attempts is picked up with no further work by the caller.

The natural home for the condition might seem to be the WpfValidation object itself. I prefer to leave that type alone, because deciding whether a rule applies is the validator's business, while the rule only knows how to check its control. So the validator keeps a private dictionary from rule to condition. This relies on rules being told apart by reference, which is probably the case for WpfValidation, though it is worth a quick check that it does not define its own equality.

Validations is a public list, so someone may add a WpfValidation to it directly. Such a rule has no entry in the dictionary. The Applies helper treats a missing entry as a rule that always counts, so these rules are validated just as they are now. I say this in the summary of the property, because otherwise a reader could wonder what happens to them. A rule taken out of the list leaves its condition behind in the dictionary, but Run walks only the list, so the leftover entry is never consulted.

AddRequired keeps its signature and becomes a call to AddRequiredWhen with a condition that is always true. That leaves one place that builds a Required rule instead of two copies of the same initializer. Existing callers still get one rule at the end of Validations with the same control, type and message, so the order in which messages are collected does not move.

Take the FTP address with the message "The FTP server address is required." and an empty box, for which Validate presumably returns false. Under the present loop that message goes into Errors whatever the user has chosen. If the rule is registered with a condition that returns false, the new loop reaches continue before Validate is called, so the message is not added. When that is the only rule, valid keeps its starting value of true, Run reports success and ErrorsToString yields an empty string. If the user then switches the option on and tries again, the condition returns true, Validate runs, and the same message appears as it does today.

Skipping before Validate, rather than validating and discarding the outcome, is deliberate. Validate may do something to the control, such as marking it, and a field that does not count should not be touched. The other side of that is that if Validate does leave a mark, a field that failed earlier and is now skipped would keep it, so this should be checked when the first caller moves over to conditional rules.

A missing condition should fail where the mistake is made. AddRequiredWhen therefore throws ArgumentNullException before it stores anything, instead of letting Run trip over it when the user presses a button. An exception thrown by the condition itself is not caught. Hiding it would mean guessing whether the field is required, and either guess could be wrong. Conditions are called on whatever thread calls Run, so they can read controls as safely as Validate does.

A test should pin down that a false condition leaves an empty field unreported and lets Run return true, and that a true condition reports it with its exact message. It should also flip the condition between two runs on one validator, since this is what separates a delegate from a stored flag. Two more cases protect existing behaviour: a rule from AddRequired and a rule added straight to Validations must both still be checked on every run.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// This class provides an easy mechanism to build validations for WPF
-    /// and supports multiple validations and a nice output report.
+    /// and supports multiple validations, conditional rules and a nice output report.
     /// </summary>
     public class WpfValidator
     {
+        /// <summary>
+        /// The conditions under which the rules apply, by rule.
+        /// </summary>
+        private readonly Dictionary<WpfValidation, Func<bool>> conditions;
+
         /// <summary>
         /// Initializes a new instance of the WpfValidator class.
         /// </summary>
@@ -19,10 +24,12 @@
         {
             Validations = new List<WpfValidation>();
             Errors = new List<string>();
+            conditions = new Dictionary<WpfValidation, Func<bool>>();
         }
 
         /// <summary>
         /// Gets a list of the validation rules comprising this validator.
+        /// Rules added directly to this list always apply.
         /// </summary>
         public List<WpfValidation> Validations { get; private set; }
 
@@ -43,19 +50,38 @@
         /// <param name="message">The error message to return.</param>
         public void AddRequired(Control ctrl, string message)
         {
-            this.Validations.Add(
-                new WpfValidation()
-                {
-                    Control = ctrl,
-                    Type = WpfValidationType.Required,
-                    Message = message
-                });
+            this.AddRequiredWhen(ctrl, message, () => true);
         }
 
         /// <summary>
-        /// Executes the Validation rules contained in the Validations list.
+        /// Adds a Required rule that only applies while a condition is met.
         /// </summary>
-        /// <returns>Status of the validation.</returns>
+        /// <param name="ctrl">The control to validate.</param>
+        /// <param name="message">The error message to return.</param>
+        /// <param name="condition">Evaluated on each run; the rule is skipped when it returns false.</param>
+        public void AddRequiredWhen(Control ctrl, string message, Func<bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            var validation = new WpfValidation()
+            {
+                Control = ctrl,
+                Type = WpfValidationType.Required,
+                Message = message
+            };
+
+            this.conditions[validation] = condition;
+            this.Validations.Add(validation);
+        }
+
+        /// <summary>
+        /// Executes the Validation rules contained in the Validations list,
+        /// skipping those whose condition is not met.
+        /// </summary>
+        /// <returns>True if every rule that applies passes; otherwise false.</returns>
         public bool Run()
         {
             bool valid = true;
@@ -64,6 +90,11 @@
 
             foreach (var item in this.Validations)
             {
+                if (!this.Applies(item))
+                {
+                    continue;
+                }
+
                 bool result = item.Validate();
                 if (!result)
                 {
@@ -85,5 +116,16 @@
         {
             return this.Errors.Aggregate(string.Empty, (current, error) => current + error + Environment.NewLine);
         }
+
+        /// <summary>
+        /// Determines whether a rule has to be checked in the current run.
+        /// </summary>
+        /// <param name="validation">The rule to look up.</param>
+        /// <returns>True if the rule has no condition or its condition is met.</returns>
+        private bool Applies(WpfValidation validation)
+        {
+            Func<bool> condition;
+            return !this.conditions.TryGetValue(validation, out condition) || condition();
+        }
     }
 }
